An additional capability carries an identifier and an optional version that is bumped on breaking protocol changes, yet the only thing callers can ask of two capabilities is whether they are equal. A peer that lacks a capability looks the same as one that speaks an older or newer version of it. Let callers take a locally used capability and learn how a peer supports it, against one reported item or everything the peer reports: absent, compatible, older, newer, or versioned on one side only. Existing equality results must stay as they are.

The class holds an identifier in Capability and an optional number in Version, and the comment on Version says the number is supposed to be bumped whenever a breaking change in the capability protocol occurs. That gives the number a meaning: two sides with different versions should not assume they understand each other. Nothing in the type puts that meaning to work. The one comparison it offers is equality, which folds the identifier and the version into a single yes or no.

That answer is too coarse for deciding what to do with a peer. Take a local capability "sync" with version 3. If the peer reports "sync" with version 2, the typed Equals returns false. If the peer reports only "chat" with version 3, it also returns false. The first case means the peer needs an update, while the second means the feature is simply absent. A caller who wants to tell them apart has to compare Capability and Version by hand and rediscover how null versions behave.

I want the type itself to give the fuller answer, as a small set of named outcomes. A nested PeerSupport enum holds Missing, Compatible, PeerOlder, PeerNewer and VersioningDiffers. Nesting it keeps the names tied to the class and avoids claiming a general name in the namespace. Missing comes first so that the default value of the enum is the cautious one: an unset field never reads as compatible.

The obvious alternative is an ordering, with IComparable returning a negative, zero or positive number. It fits badly here. Different identifiers have no meaningful older or newer relation, and a null version is neither lower nor higher than 1; it means the capability is versionless. An ordering would have to invent a place for both cases. A plain boolean for compatibility would be no better, because it would only repeat what equality already says.

CompareWithPeer treats the current instance as the local side and its argument as the reported one. It asks the typed Equals first, so Compatible means exactly what equality means today, including two versionless items matching. After that, a null argument or a different identifier gives Missing. What is left has the same identifier and different versions, so if either version is null the result is VersioningDiffers, and only when both have values are the numbers compared. The null check has to come before the numeric comparison, since a lifted less-than on a null operand is false and would quietly turn a versionless peer into a newer one.

With the new code, "sync" 3 against "sync" 2 gives PeerOlder, and against "chat" 3 it gives Missing. "sync" 3 against "sync" 4 gives PeerNewer. A versionless "sync" against "sync" 1 gives VersioningDiffers from either side, while PeerOlder and PeerNewer swap when the two sides are swapped. The identifier comparison stays ordinal and case-sensitive, so "Sync" and "sync" remain different capabilities and yield Missing.

A peer usually reports several capabilities, so FindPeerSupport takes a sequence and answers for the whole of it. The class is keyed by a string, so one entry per identifier is probably the normal case, but a plain sequence cannot promise that. If a peer lists "sync" 2 and then "sync" 3, a local "sync" 3 should come out Compatible, so a compatible entry wins wherever it stands and ends the search. With no compatible entry, the first entry for the same identifier decides the result. An empty sequence gives Missing, and null entries are passed over because they compare as Missing. A null sequence is a caller mistake and throws ArgumentNullException, so it cannot pass for a peer that reports nothing.

The comments have to keep up. The class summary speaks only of capabilities reported by a peer, whereas an instance can now stand for the local side as well. The Version comment should say what a differing version implies and where to ask about it. The comment in the typed Equals should mention that compatibility rests on the same rule, because anyone who loosens equality later would also change what counts as compatible. The return expression there stays as it is, so no existing equality result moves.

A test should pin down each of the five outcomes for a single pair, with the versionless case checked from both directions. For sequences it should cover an empty one, one holding a null entry, one where an older entry precedes a compatible one, and one with two mismatches, where the first decides. A check that Compatible and Equals agree over the same pairs would guard the shared rule.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Represents an addtional capability reported by a peer.
+	/// It can also stand for a capability used locally, to be compared with those a peer reports.
 	/// </summary>
 	public class AdditionalCapability : ShapeBase, IEquatable<AdditionalCapability>, IShape<AdditionalCapability, string>, IKeyed<string>, INamedShape
 	{
@@ -12,6 +13,23 @@
 		{
 			Capability = capability;
 			Version = version;
+		}
+
+		/// <summary>
+		/// Describes how a peer supports a capability that is used locally.
+		/// </summary>
+		public enum PeerSupport
+		{
+			/// <summary>The peer does not report the capability.</summary>
+			Missing,
+			/// <summary>Both sides have the same version, or both are versionless.</summary>
+			Compatible,
+			/// <summary>The peer reports a lower version than the local one.</summary>
+			PeerOlder,
+			/// <summary>The peer reports a higher version than the local one.</summary>
+			PeerNewer,
+			/// <summary>Only one of the two sides has a version.</summary>
+			VersioningDiffers
 		}
 
 		/// <summary>
@@ -27,6 +45,7 @@
 		/// <summary>
 		/// Gets the capability version, or null if the capability is versionless.
 		/// The version is supposed to be bumped whenever a breaking change in capability protocol occurs.
+		/// Differing versions are therefore not compatible; CompareWithPeer tells which side is behind.
 		/// </summary>
 		public long? Version { get; }
 
@@ -44,6 +63,41 @@
 		{
 			yield return StringTable.GetPropertyName(-1584582475);
 			yield return StringTable.GetPropertyName(-1584582524);
+		}
+
+		/// <summary>
+		/// Compares this local capability with a single capability reported by a peer.
+		/// </summary>
+		public PeerSupport CompareWithPeer(AdditionalCapability reported)
+		{
+			if(Equals(reported))
+				return PeerSupport.Compatible;
+			if(reported is null || Capability != reported.Capability)
+				return PeerSupport.Missing;
+			// A versionless item is neither older nor newer than a versioned one.
+			if(!Version.HasValue || !reported.Version.HasValue)
+				return PeerSupport.VersioningDiffers;
+			return reported.Version.Value < Version.Value ? PeerSupport.PeerOlder : PeerSupport.PeerNewer;
+		}
+
+		/// <summary>
+		/// Determines how this local capability is supported by a peer that reports the given capabilities.
+		/// A compatible entry wins; otherwise the first entry with the same identifier decides.
+		/// </summary>
+		public PeerSupport FindPeerSupport(IEnumerable<AdditionalCapability> reportedCapabilities)
+		{
+			if(reportedCapabilities is null)
+				throw new ArgumentNullException(nameof(reportedCapabilities));
+			PeerSupport result = PeerSupport.Missing;
+			foreach(AdditionalCapability reported in reportedCapabilities)
+			{
+				PeerSupport support = CompareWithPeer(reported);
+				if(support == PeerSupport.Compatible)
+					return support;
+				if(result == PeerSupport.Missing)
+					result = support;
+			}
+			return result;
 		}
 
 		public override bool Equals(object obj)
@@ -76,6 +130,7 @@
 				return false;
 			// Identifiers compare ordinally and case-sensitively. Versions compare as nullables,
 			// so two versionless items match but a versionless item never equals a versioned one.
+			// CompareWithPeer relies on this rule to report a compatible peer.
 			return (Capability == other.Capability) && (Version == other.Version);
 		}
 	}
